The audio filter tests mostly hand each filter a signal in one convenient buffer, but the audio thread delivers sound as a long run of buffers whose length the game does not choose. A filter that loses its place or its state between two buffers would click or drift in play, and the tests would hardly notice. Please cover this for the low-pass in mono and stereo, the noise source, the stereo mixer and the music layers: the sound must not depend on where the stream is cut. All existing checks must stay as they are.

The tests stand in for the audio thread by calling OnAudioFilterRead on hand-made arrays. The stereo low-pass test shows the weak spot best: it builds 4000 interleaved samples, passes them as one buffer, and looks at the last left and last right sample. That proves the filter settles within a single call and says nothing about what happens between two calls. The real engine never hands over a whole signal, so the boundary is where a streaming filter is most likely to go wrong.

A concrete failure makes the gap clear. Suppose the biquad cleared its history at the start of every call. With the steady left channel of 1 in one buffer of 4000 samples, it would still reach 1 by index 3998, and the silent right channel would still be 0 at index 3999, so both assertions would pass. Fed three frames at a time, the same filter would begin its climb again on every call and the left channel would never come near 1. In the game that would be a buzz at the buffer rate.

The property I want to state is therefore simple: cutting a stream into buffers must not change what comes out. For a deterministic filter I can test it without knowing the right output sample by sample. I run the signal once whole and once in pieces, then compare. The whole run already has its own checks on settling and channel separation in the stereo test, so the comparison carries those guarantees over to the cut run.

Both runs need a common way of feeding pieces, so I add a helper, InPieces, which takes a signal, copies out consecutive stretches of a given length, passes each to a callback and joins the results. It takes a callback because the filters are reached in two ways: the components go through the reflective Read helper, while AGp_Music has its handler called directly. Copying each stretch matters as well. Read lets the filter overwrite the array it is given, so if the helper worked on the input itself, the later whole run would start from already filtered samples.

For the comparison I prefer a small tolerance to exact equality. A filter may probably keep its history in fields of one precision and its running values in another, and a last-bit difference at a cut is no audible fault. AssertClose allows 0.0001 either way and checks the lengths first. A lost history shows up as an error far larger than that on a signal that swings between 1 and −1.

The mono case gets a test of its own, because a steady signal is a weak probe once the filter has settled. I use a square wave that flips every 100 samples, 600 samples in all, cut every 7. Since 100 is not a multiple of 7, the cuts fall at different points around each flip, so the filter is caught while its output is still moving. Two separate instances get the same coefficients, one for each run, so neither starts from history the other has left behind.

In the stereo test I keep the same input and both final assertions. The signal moves into a variable, a second filter reads it in buffers of 6 samples, and the first filter then reads it whole. The size has to be a multiple of the channel count, since a buffer that ended in the middle of a frame would swap left and right, which the engine never does. Six samples are three frames, short enough to put more than six hundred cuts in the stream and to expose any history mixed up between channels at a boundary.

The noise source cannot be compared in the same way, because two instances are meant to differ and the test already demands it. What can be pinned is that short buffers continue a sequence and do not restart it. The present lines show that a second long buffer differs from the first. I fill 4096 samples through a third instance in buffers of 128 and require every later buffer to differ from the first. I then check range, mean and RMS over the joined result, with an RMS band of 0.53 to 0.63 around the 0.577 of an even spread. That would catch a source that behaves over a long buffer but is skewed whenever it starts a short one.

The mixer looks stateless from its test: each frame's result follows from its two samples, the crossfade and the gain. That is worth pinning too, because a ramp restarted on each call would be an easy slip in later work. With gain 2 and crossfade 0.5, the test now feeds one frame, (1, 0.5), and gets about 2.12. I feed four frames one at a time and compare them with one buffer of four. I also check the second frame by value: (−1, 0.25) must give 2 × −0.75 × √0.5, about −1.06, in both channels. Without that value, a mixer that was wrong in the same way in both runs would pass.

Music layers have the most arithmetic at the boundary: a position, a loop point and a start offset. Here I can write the exact expected samples, so I compare with those and not with a whole run. An eight-sample clip holding 1 to 8, looped over 20 samples, must give 1 to 8, 1 to 8, then 1 to 4. The same clip at gain 0.5 and offset −2 must give two zeros, then 0.5 to 4 in steps of a half, then ten zeros.

The buffer sizes are chosen for their edges. Size 1 makes the offset of two samples longer than a buffer, so the first two calls must stay silent and the third must begin with 0.5. Size 3 puts the loop point inside a buffer: the third call covers samples 6 to 8 and must read 7, 8, 1. Size 4 ends a buffer exactly on the last sample of the clip, where an off-by-one would either repeat 8 or skip 1. Size 7 makes the wrap fall at a different place in each buffer. I write it as a theory so that a failure names the size that broke.

That test also fixes the playing state at the end. After 20 samples the looped layer must still report that it is playing, and the one-shot layer must not, since its last sample lies ten samples back. I deliberately do not ask what isPlaying returns at the very moment the clip runs out, because either answer may be reasonable there and nothing in these checks depends on it.

The opening comment says each check reads back the array it passed in, which is no longer the whole truth once pieces are copied and joined, so it has to say what the cut runs do. Whether every filter meets these checks still has to be confirmed by running them, since they ask something the suite has not asked before. If one fails, the filter is the thing to mend, because a result that depends on buffer length is a real audible fault.

@@ -1,8 +1,10 @@
 /*
  * Runs the game's audio filters directly on hand-made buffers: a biquad low-pass, a noise source,
  * a stereo crossfade mixer and looping music layers, each fed through OnAudioFilterRead the way
- * the audio thread would feed it. Buffers are interleaved by channel and changed in place, so each
- * check reads back the array it passed in.
+ * the audio thread would feed it. Buffers are interleaved by channel and changed in place, so a
+ * check reads back the array it passed in. The engine decides how long a buffer is, so each filter
+ * is also fed in short pieces, copied out of one long signal and joined again afterwards: where
+ * the stream is cut must make no difference to the sound.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,28 @@
 		filter.GetType().GetMethod("OnAudioFilterRead", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
 			.Invoke(filter, new object[] { data, channels });
 		return data;
+	}
+
+	// Feeds a signal in consecutive buffers of size samples, the last one shorter if need be, and
+	// joins what comes back. Each buffer is a copy, so data itself stays as it was.
+	static float[] InPieces(Action<float[]> read, int size, float[] data)
+	{
+		float[] joined = new float[data.Length];
+		for (int start = 0; start < data.Length; start += size)
+		{
+			float[] piece = data.Skip(start).Take(size).ToArray();
+			read(piece);
+			piece.CopyTo(joined, start);
+		}
+		return joined;
+	}
+
+	// Equal but for rounding, sample by sample.
+	static void AssertClose(float[] expected, float[] actual)
+	{
+		Assert.Equal(expected.Length, actual.Length);
+		for (int i = 0; i < expected.Length; i++)
+			Assert.InRange(actual[i], expected[i] - 0.0001f, expected[i] + 0.0001f);
 	}
 
 	[Fact]
@@ -42,13 +66,33 @@
 	}
 
 	[Fact]
+	public void LowPassCarriesItsStateFromOneBufferToTheNext()
+	{
+		Host.Fresh();
+		AG_Biquad whole = Host.Make<AG_Biquad>("whole"), pieces = Host.Make<AG_Biquad>("pieces");
+		whole.Calculate_Coefficient_LowPass(1f, 1000f, 0.707f);
+		pieces.Calculate_Coefficient_LowPass(1f, 1000f, 0.707f);
+		// A square wave that flips every 100 samples. Cuts every 7 samples fall at different points
+		// around each flip, while the output is still moving.
+		float[] signal = Enumerable.Range(0, 600).Select(i => i / 100 % 2 == 0 ? 1f : -1f).ToArray();
+		float[] cut = InPieces(piece => Read(pieces, 1, piece), 7, signal);
+		AssertClose(Read(whole, 1, signal), cut);
+	}
+
+	[Fact]
 	public void LowPassFiltersEachChannelOfAStereoBufferOnItsOwn()
 	{
 		Host.Fresh();
 		AG_Biquad filter = Host.Make<AG_Biquad>("filter");
 		filter.Calculate_Coefficient_LowPass(1f, 1000f, 0.707f);
 		// A steady left channel beside a silent right one.
-		float[] stereo = Read(filter, 2, Enumerable.Range(0, 4000).Select(i => i % 2 == 0 ? 1f : 0f).ToArray());
+		float[] signal = Enumerable.Range(0, 4000).Select(i => i % 2 == 0 ? 1f : 0f).ToArray();
+		// Three frames at a time through a second filter must match one long buffer.
+		AG_Biquad pieces = Host.Make<AG_Biquad>("pieces");
+		pieces.Calculate_Coefficient_LowPass(1f, 1000f, 0.707f);
+		float[] cut = InPieces(piece => Read(pieces, 2, piece), 6, signal);
+		float[] stereo = Read(filter, 2, signal);
+		AssertClose(stereo, cut);
 		// Index 3998 is the last left sample and 3999 the last right one. A filter state shared
 		// across channels would pull the silent right side toward the left's 1.
 		Assert.Equal(1f, stereo[3998], 3);
@@ -70,6 +114,16 @@
 		// instance must differ too, so the two don't share a sequence.
 		Assert.NotEqual(a, Read(first, 2, new float[4096]));
 		Assert.NotEqual(a, Read(second, 2, new float[4096]));
+
+		// Short buffers carry the sequence on too: none repeats the first, and joined together they
+		// are spread as evenly as one long buffer.
+		AG_Noise third = Host.Make<AG_Noise>("third");
+		float[] cut = InPieces(piece => Read(third, 2, piece), 128, new float[4096]);
+		for (int start = 128; start < cut.Length; start += 128)
+			Assert.NotEqual(cut.Take(128).ToArray(), cut.Skip(start).Take(128).ToArray());
+		Assert.All(cut, v => Assert.InRange(v, -1f, 1f));
+		Assert.InRange(cut.Average(), -0.05f, 0.05f);
+		Assert.InRange(Math.Sqrt(cut.Average(v => v * v)), 0.53, 0.63);
 	}
 
 	[Fact]
@@ -88,6 +142,14 @@
 		// √0.5 ≈ 2.12 in both channels.
 		Assert.Equal(2f * 1.5f * Mathf.Sqrt(0.5f), half[0], 4);
 		Assert.Equal(half[0], half[1]);
+
+		// Four frames handed over one by one mix as they do in one buffer. The second frame,
+		// (−1, 0.25), becomes 2 × (−1 + 0.25) × √0.5 ≈ −1.06 in both channels.
+		float[] frames = { 1f, 0.5f, -1f, 0.25f, 0f, -0.5f, 0.25f, 1f };
+		float[] cut = InPieces(piece => Read(mixer, 2, piece), 2, frames);
+		AssertClose(Read(mixer, 2, frames), cut);
+		Assert.Equal(2f * -0.75f * Mathf.Sqrt(0.5f), cut[2], 4);
+		Assert.Equal(cut[2], cut[3]);
 
 		// 3 is clamped to 1, which leaves only the second layer: 2 × 0.5 = 1.
 		mixer.setCrossFadeValue(3f);
@@ -132,4 +194,32 @@
 		Assert.Equal(new float[6], buffer);
 		Assert.False(looped.isPlaying());
 	}
+
+	// With buffers of 1 the offset is longer than a buffer, with 3 and 7 the loop point falls inside
+	// one, and with 4 a buffer ends exactly where the clip does.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(7)]
+	public void MusicLayersKeepTheirPlaceWhateverTheBufferLength(int size)
+	{
+		Host.Fresh();
+		AudioClip clip = new AudioClip("layer", 2f, 4);
+		clip.SetData(Enumerable.Range(1, 8).Select(i => (float)i).ToArray(), 0);
+		AGp_Music looped = new AGp_Music(clip, 4, 1), once = new AGp_Music(clip, 4, 1);
+		looped.start(true, 0f, 0);
+		once.set_gain(0.5f);
+		once.start(false, 0f, -2);
+
+		// 1..8 twice, then 1..4.
+		float[] loop = InPieces(piece => looped.OnAudioFilterRead(piece, 1), size, new float[20]);
+		Assert.Equal(Enumerable.Range(0, 20).Select(i => i % 8 + 1f).ToArray(), loop);
+		Assert.True(looped.isPlaying());
+
+		// Two samples of silence, 0.5..4 in steps of 0.5, then silence again.
+		float[] single = InPieces(piece => once.OnAudioFilterRead(piece, 1), size, new float[20]);
+		Assert.Equal(Enumerable.Range(0, 20).Select(i => i < 2 || i > 9 ? 0f : (i - 1) * 0.5f).ToArray(), single);
+		Assert.False(once.isPlaying());
+	}
 }
